Let hall screens follow the network state without asking for it over and over. Today XDataMessage only gives the state of the moment on request, so a screen that wants to react when the connection comes or goes has to keep asking, remember the last answer and compare. Anything about how long the current state has lasted needs a clock of its own as well. Wanted: interested code is told once per change, with the state before and the state now, and can ask how many seconds the present state has lasted. Existing calls must give what they give today.

XDataMessage already sits between the hall and the game client, and it already runs once a frame: Update pumps m_GameClient and SupportClient and then lets clientMsgEvent and tblMessageEvent each deal with a message. The network state does not take part in that rhythm. GetNetWorkState simply returns what GameClient.GetNetWorkState returns at that moment, and nothing here remembers the previous answer.

That makes a change of state something every caller has to discover alone. In jgamehall.cs the state is read into a local variable through GetNetWorkState, which is fine for a one-off question. Code that wants to react to the moment of change needs its own stored value, its own comparison and its own place in the frame. If two screens do that, they may notice the same change at different times. One place that already runs every frame can do the comparison once for all of them.

So I want an event on XDataMessage, netStateEvent, that carries two ints: the state before and the state now. I keep both as plain ints because that is what GetNetWorkState gives, and I do not want to attach meanings to the numbers here. A listener can compare them with whatever it already compares GetNetWorkState against. Handing over the old state as well lets it tell a lost connection from one step of a login without storing anything.

The obvious alternative is to have the game client raise the event at the point where its state really changes. That would be more exact, but it means touching the communication side, and the change might then be announced in the middle of a pump, before the handlers have run. Comparing once a frame in Update needs nothing from the client beyond the call already made here, and listeners are called at one predictable point of the frame.

Inside Update the comparison goes last, after both DealMessage calls. The messages taken in that frame are then already dealt with when a listener hears of the change, and a state change caused by dealing with them is caught in the same frame. It also means that a listener that throws cannot keep either handler from its message in that frame. If a handler throws instead, the comparison is skipped, but the remembered state is untouched, so the next Update that gets that far still sees the difference.

The starting value matters. If the remembered state began as a bare 0 and the client reported something else from the start, the first frame would announce a change that never happened. InitStart therefore takes the client's present state as the starting point just before it hooks Update to Main.updateEvent. This asks GameClient for its state before any frame has pumped it. The call is static and probably harmless that early, but it still has to be checked.

With values: say the state is 1 when InitStart runs, stays 1 for some frames and is then 2. Today Update does nothing about it, and a screen learns of the 2 only by calling GetNetWorkState and comparing with its own stored 1. With the new behaviour the frames at 1 raise nothing, the first Update that sees 2 calls the listeners once with 1 and 2, and the following frames at 2 are silent again. GetNetWorkState returns 1 and then 2 in both cases, since its body stays the same.

The remembered state is stored before the listeners are called. If a listener throws, or itself does something that moves the state again, the same change is not announced a second time, and a further move is picked up by the next Update. One limit remains: a state that goes from 1 to 2 and back to 1 between two comparisons is not reported. For a screen that shows the current condition this is acceptable, as the condition it shows is still right.

The duration belongs to the same comparison, since that is where the change is noticed. I note Time.realtimeSinceStartup at InitStart and at each change, because game time could be scaled or paused while the connection is not. If the change is noticed at 40 seconds and someone asks at 52.5, GetNetWorkStateSeconds gives 12.5. If the client's state has already moved but Update has not yet run, the stored start time belongs to the old state, so the answer is 0 rather than the old state's age. Before InitStart there is no client, and the answer is 0 as well.

A test should pin down that no event comes on the first frame after InitStart, that one change gives exactly one call with old and new state in that order, and that a throwing listener is not called again for the same change. It should also check that a change with no listeners passes quietly, since the event is null then, and that the seconds start again after a change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The hall's side of the communication library: owns the game client and the two message
     /// handlers, pumps what the servers sent once a frame, and keeps the current table's messages
-    /// for TableMessageEvent.
+    /// for TableMessageEvent. Also watches the client's network state and tells the listeners of
+    /// netStateEvent when it changes.
     /// </summary>
     public class XDataMessage
     {
@@ -18,6 +19,16 @@
         public static TableMessageEvent tblMessageEvent = null;
         internal static int tableId = 0;
 
+        /// <summary>
+        /// Raised once for every change of the network state that a frame update notices: the state
+        /// before and the state now, both as GetNetWorkState gives them.
+        /// </summary>
+        public static event Action<int, int> netStateEvent;
+
+        // the network state last noticed, and when it was first noticed (real time, in seconds)
+        private static int m_lastNetState = 0;
+        private static float m_netStateSince = 0f;
+
         public static void InitStart()
         {
             if (m_GameClient != null)
@@ -29,12 +40,15 @@
             tblMessageEvent = new TableMessageEvent();
             ClientMessageEvent.SetGameClient(m_GameClient);
             TableMessageEvent.g_client = m_GameClient;
+            // the state at the start is no change
+            m_lastNetState = GameClient.GetNetWorkState();
+            m_netStateSince = Time.realtimeSinceStartup;
             Main.updateEvent += Update;
         }
 
         /// <summary>
         /// Once a frame: hands on what the servers sent, then lets both handlers take their next
-        /// message.
+        /// message, and last tells of a changed network state.
         /// </summary>
         private static void Update()
         {
@@ -42,6 +56,29 @@
             SupportClient.Pump();
             clientMsgEvent.DealMessage();
             tblMessageEvent.DealMessage();
+            CheckNetWorkState();
+        }
+
+        /// <summary>
+        /// Compares the network state with the one last noticed and raises netStateEvent if it is
+        /// another one.
+        /// </summary>
+        private static void CheckNetWorkState()
+        {
+            int state = GameClient.GetNetWorkState();
+            if (state == m_lastNetState)
+            {
+                return;
+            }
+            // stored first, so that a listener that throws is not told of the same change again
+            int before = m_lastNetState;
+            m_lastNetState = state;
+            m_netStateSince = Time.realtimeSinceStartup;
+            Action<int, int> handler = netStateEvent;
+            if (handler != null)
+            {
+                handler(before, state);
+            }
         }
 
         public static ClientMessageEvent GetClientMessageEvent()
@@ -138,6 +175,19 @@
         public static int GetNetWorkState()
         {
             return GameClient.GetNetWorkState();
+        }
+
+        /// <summary>
+        /// How many seconds the present network state has lasted; 0 before InitStart, and while a
+        /// change still waits for the next frame update to notice it.
+        /// </summary>
+        public static float GetNetWorkStateSeconds()
+        {
+            if (m_GameClient == null || GetNetWorkState() != m_lastNetState)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - m_netStateSince;
         }
 
         public static void ExitApp()
